When these binding tests fail, they say little about why. A command that no longer loads makes `Find` hand back null, and the test dies with a bare NullReferenceException. A missing Bindings line fails with a filter that matched nothing, without saying which line was wanted or what was written. A missing icon element or saved file fails the same bare way. Combined boolean checks hide which half failed. Failures should name the command, slot, icon or line involved and show what was loaded or written, so that a regression can be read from the test output alone.

The helpers at the top of the test class are where most failures surface, and they report almost nothing. `Find` returns whatever `List.Find` gives, which is null when no binding has that command in that slot. Most callers dereference the result at once, through `SetVKeyCode`, `GetVKeyCode`, `LongDisplayName` or `IsGroupOwner`. So a renamed or dropped command shows up as a NullReferenceException in the test body. That exception names neither the command nor the slot, and says nothing about what Start actually loaded.

The same pattern appears in `Icon` and `Save`. `Icon` asks for element `index` of a map array with a null default and calls `Trim('"')` on the result. An element missing from the saved file therefore becomes another NullReferenceException. `GetValueIndex` on the `Enum_CI` list probably gives a negative index when the icon name is unknown, and nothing checks that either. `Save` reads `Config/UserGame.ini` without first checking that the click on the Save button wrote anything. A save that silently did nothing then shows up as odd empty values much later.

The tests themselves have two weak spots. The Bindings-line checks use `Assert.Contains(values, v => ...)`. That overload can report only that the filter matched nothing. It cannot say which line the test expected, and the reader cannot tell which of the three F/R expectations broke. The group test folds two facts into one `Assert.True(owner.IsGroupOwner() && !owner.IsGroupChild())`, and does the same with `member.IsGroupChild() && member.GetGroupIndex() == 0`. A failure there cannot say which half was false. In the crouch-lock test, `Assert.Same` on two Binding objects prints object references, not the order that went wrong.

I will make the helpers fail loudly and descriptively, and keep their results unchanged when things are right. `Find` will keep matching on both command and slot. It will then assert that the match is non-null, with a message such as "No primary binding for MoveForward among:" followed by the loaded bindings, one per line. I will get that listing from a small `Listing` helper that joins `Keys()` with newlines. The existing per-binding string format becomes the diagnostic dump, and I invent no second format. The comment above `Find` says that List.Find gives null, and that is no longer what callers see, so I will rewrite it.

For the Bindings lines, I will add an `AssertLine(values, match, wanted)` helper. It uses `Array.Exists` under `Assert.True` with a message. The message names the wanted line in words and lists every written line. I prefer this to extra `Assert.Contains` calls, because the whole point is to print the candidates, and `Assert.True(bool, string)` is already available from xunit. The four predicate checks become `AssertLine` calls with exactly the same predicates, so nothing is loosened. The `DoesNotContain` and `StartsWith` checks on single strings already print the string, so they stay as they are.

`Save` will build the path once and assert `File.Exists(path)` with the path in the message before reading. `Icon` will assert `index >= 0`, naming the icon as absent from Launcher.ini's Enum_CI list. It will then assert the value is non-null, naming the map, the index and the icon, before trimming. When both hold, the return value is the same trimmed string as today, so assertions such as "LShift+1*S*A*D" for CI_Movement compare exactly as before.

The combined group checks split into separate `Assert.True` and `Assert.False` calls, each with a message, plus `Assert.Equal(0, member.GetGroupIndex())`. This is strictly the same set of conditions, and each one now fails on its own. In the crouch-lock loop, I will keep the `Assert.Same`. Before it, I will add a check that a binding follows Grapple and that its command is ToggleCrouch, with the slot named and the full listing shown. The identity assertion still guards against a second, separate ToggleCrouch object.

Here are two examples. Suppose an old user file loses MoveForward entirely. Today `Find("MoveForward").SetVKeyCode(...)` throws a NullReferenceException from inside the test. With the new `Find`, the failure reads "No primary binding for MoveForward among:" followed by lines like "MoveBackward=S". The tester sees the gap at once. Now suppose the Interact line is written with bIgnoreShift=false. Today the failure only says the filter did not match. With `AssertLine`, it reads "No Bindings line for F on Interact without Shift, ignoring Shift but not Ctrl among:" followed by each written `(Name=...)` line. The actual value is right there.

There are a few edge cases. `Find("Grapple", secondary)` is passed to `IndexOf`. A missing Grapple used to give -1 and make the next index 0, so the test compared against the first binding and failed confusingly. Now `Find` stops earlier with a clear message. The new guard on `grapple + 1` also covers Grapple sitting last in the list. `Listing` calls `Keys()`, which maps every key through `UnKeys.MapVKeyToUnKey`. That already runs in passing tests, so printing it on failure adds no new failure path. The environment-variable cleanup in the AZERTY test is untouched. No helper signature that the tests call changes, and every assertion that passes today still passes. Only the failure text gets richer.

@@ -24,11 +24,21 @@
         static readonly bool[] shift = { true, false, false };
 
         /// <summary>
-        /// Matches both the command and the slot; List.Find gives null when nothing matches.
+        /// Matches both the command and the slot. When nothing matches it fails with the loaded
+        /// bindings listed, rather than handing null to a caller that would throw without context.
         /// </summary>
         static Binding Find(string command, bool secondary = false)
         {
-            return Settings.Bindings.GetItems().Find(b => b.GetCommand() == command && b.IsSecondary == secondary);
+            Binding found = Settings.Bindings.GetItems().Find(b => b.GetCommand() == command && b.IsSecondary == secondary);
+            Assert.True(found != null, "No " + (secondary ? "secondary" : "primary") + " binding for " + command
+                + " among:" + Environment.NewLine + Listing());
+            return found;
+        }
+
+        /// <summary>The bindings as Keys gives them, one per line, for failure messages.</summary>
+        static string Listing()
+        {
+            return string.Join(Environment.NewLine, Keys());
         }
 
         static string[] Keys()
@@ -69,12 +79,24 @@
             return input;
         }
 
+        /// <summary>
+        /// Checks that some Bindings line matches. On failure the message says which line was
+        /// wanted and lists every line that was written, since the filter alone says neither.
+        /// </summary>
+        static void AssertLine(string[] values, Predicate<string> match, string wanted)
+        {
+            Assert.True(Array.Exists(values, match), "No Bindings line " + wanted + " among:"
+                + Environment.NewLine + string.Join(Environment.NewLine, values));
+        }
+
         /// <summary>The controls screen's save; gives the user game file that it wrote.</summary>
         IniFile Save(string folder)
         {
             TestEnv.Click(form.Controls.OfType<ERG_BitmapButton>().First(button => button.ButtonText == "Save"));
+            string path = Path.Combine(folder, "Config", "UserGame.ini");
+            Assert.True(File.Exists(path), "Save wrote no user game file at " + path);
             IniFile written = new IniFile();
-            written.Read(Path.Combine(folder, "Config", "UserGame.ini"), null);
+            written.Read(path, null);
             return written;
         }
 
@@ -84,7 +106,10 @@
             // array; quotes are dropped. For example, CI_Movement gives LShift+1*S*A*D after the
             // first test's change.
             int index = Settings.GetIni().GetValueIndex("[Launcher.Enums]", "Enum_CI", icon);
-            return game.GetValueString("[BmGame.RPlayerController]", map, null, index).Trim('"');
+            Assert.True(index >= 0, icon + " is not in Launcher.ini's Enum_CI list");
+            string value = game.GetValueString("[BmGame.RPlayerController]", map, null, index);
+            Assert.True(value != null, "The saved game file has no " + map + " element " + index + " for " + icon);
+            return value.Trim('"');
         }
 
         [Fact]
@@ -120,11 +145,13 @@
             // names with '/'. A member has its own index and name; an ungrouped binding has index
             // -1.
             Binding owner = Find("QuickFire"), member = Find("QuickGadget 1");
-            Assert.True(owner.IsGroupOwner() && !owner.IsGroupChild());
+            Assert.True(owner.IsGroupOwner(), "QuickFire does not own a group");
+            Assert.False(owner.IsGroupChild(), "QuickFire is marked as a group member");
             Assert.Equal(3, owner.GetGroupSize());
             Assert.Equal("Quick Gadget 1/Quick Gadget 2", owner.LongDisplayName);
             Assert.Equal("Quick Gadget 1/Quick Gadget 2", Find("QuickFire", true).LongDisplayName);
-            Assert.True(member.IsGroupChild() && member.GetGroupIndex() == 0);
+            Assert.True(member.IsGroupChild(), "QuickGadget 1 is not marked as a group member");
+            Assert.Equal(0, member.GetGroupIndex());
             Assert.Equal("Quick Gadget 1", member.LongDisplayName);
             Assert.Equal(-1, Find("Run").GetGroupIndex());
             Assert.Equal("Run", Find("Run").LongDisplayName);
@@ -172,6 +199,10 @@
             foreach (bool secondary in new[] { false, true })
             {
                 int grapple = Settings.Bindings.GetItems().IndexOf(Find("Grapple", secondary));
+                Assert.True(grapple + 1 < Settings.Bindings.GetItems().Count
+                    && Settings.Bindings.GetItems()[grapple + 1].GetCommand() == "ToggleCrouch",
+                    "Grapple is not followed by ToggleCrouch in the " + (secondary ? "secondary" : "primary")
+                    + " slot:" + Environment.NewLine + Listing());
                 Assert.Same(Find("ToggleCrouch", secondary), Settings.Bindings.GetItems()[grapple + 1]);
             }
             Assert.Equal(0x43, Find("ToggleCrouch").GetVKeyCode());
@@ -185,9 +216,12 @@
             string[] values = Input().GetValueStringArray("[Engine.PlayerInput]", "Bindings");
             // F serves Interact alone and SpecialTakedown with Shift, so the plain binding ignores
             // Shift only. R for Counter is shared with nothing, so it keeps bIgnoreShift=false.
-            Assert.Contains(values, v => v.StartsWith("(Name=\"F\",Command=\"Interact\",Shift=false") && v.Contains("bIgnoreShift=true,bIgnoreCtrl=false"));
-            Assert.Contains(values, v => v.StartsWith("(Name=\"F\",Command=\"SpecialTakedown\",Shift=true") && v.Contains("bIgnoreShift=false"));
-            Assert.Contains(values, v => v.StartsWith("(Name=\"R\",Command=\"Counter\"") && v.Contains("bIgnoreShift=false"));
+            AssertLine(values, v => v.StartsWith("(Name=\"F\",Command=\"Interact\",Shift=false") && v.Contains("bIgnoreShift=true,bIgnoreCtrl=false"),
+                "for F on Interact without Shift, ignoring Shift but not Ctrl");
+            AssertLine(values, v => v.StartsWith("(Name=\"F\",Command=\"SpecialTakedown\",Shift=true") && v.Contains("bIgnoreShift=false"),
+                "for F on SpecialTakedown with Shift, not ignoring Shift");
+            AssertLine(values, v => v.StartsWith("(Name=\"R\",Command=\"Counter\"") && v.Contains("bIgnoreShift=false"),
+                "for R on Counter, not ignoring Shift");
         }
 
         [Fact]
@@ -198,7 +232,8 @@
             // SkipCutscene rides on Strike's left-button line as "Strike | SkipCutscene" rather
             // than getting a line of its own. Loading back splits it again, leaving Strike's
             // command as Strike and 34 bindings.
-            Assert.Contains(values, v => v.StartsWith("(Name=\"LeftMouseButton\",Command=\"Strike | SkipCutscene\""));
+            AssertLine(values, v => v.StartsWith("(Name=\"LeftMouseButton\",Command=\"Strike | SkipCutscene\""),
+                "for LeftMouseButton on \"Strike | SkipCutscene\"");
             Assert.DoesNotContain("Command=\"SkipCutscene\"", values[values.Length - 1]);
             Save(folder);
             Start(folder);
